TemplateParameter rejects names longer than 128 characters, but callers can only discover this through an exception. Let callers read the limit and check a name in advance, so that they can report an overlong name themselves. What is accepted or thrown today must not change.

The Name setter throws an ArgumentOutOfRangeException when the value is not null and its Length is greater than 128. The constructor assigns through the same property, so it throws for such names too. The limit exists only as a literal inside the setter. A caller that wants to validate a name before building a TemplateParameter has to copy the number 128 or catch the exception. The exception does not help much either, because its message text is just "Name" and does not state the limit.

I want the rule stated once and readable from outside. A public constant MaxNameLength gives the number, for example for a message or an input field. A static IsValidName answers the yes/no question without needing an instance, which matters because the check has to be possible before the constructor runs. The constant alone would leave each caller to write the comparison again, including the decision about null and whether 128 itself is allowed. The setter then calls IsValidName, so the advance check and the enforced rule cannot drift apart.

The method has to be the exact negation of the present condition. Null is accepted today, so IsValidName returns true for null, and an empty string passes as well. A name of 128 characters is stored today and is still stored, with IsValidName returning true. A name of 129 characters throws today and still throws the same exception with the same "value" and "Name" arguments, but a caller can now get false from IsValidName first. The method judges length only, since that is the only rule the setter applies, and I do not want to invent rules about characters or blanks.

Because MaxNameLength is a const, its value is compiled into any assembly that reads it, so a later change of the limit would require those assemblies to be rebuilt. IsValidName does not have that problem for its callers, and I consider a const acceptable for a limit like this. The comment above the setter should refer to the shared check instead of repeating the number. Tests should cover null, an empty name, 128 characters and 129 characters, and assert that IsValidName agrees with both the setter and the constructor in each case.

@@ -35,6 +35,21 @@
 		#endregion // construction
 
     #region public members
+
+		/// <summary>
+		/// The maximum number of characters in a parameter name.
+		/// </summary>
+		public const int MaxNameLength = 128;
+
+		/// <summary>
+		/// Check whether a name can be used for a parameter.
+		/// </summary>
+		/// <param name="name">the name to check; null is accepted.</param>
+		/// <returns>true, if the Name property and the constructor accept the name.</returns>
+		public static bool IsValidName(string name)
+		{
+			return name == null || name.Length <= MaxNameLength;
+		}
 
 		/// <summary>
 		/// Equality comparison.
@@ -87,9 +102,9 @@
       public string Name
       {
         get { return m_Name; }
-        // Names longer than 128 characters are rejected. The constructor assigns through this
+        // Names that fail IsValidName are rejected. The constructor assigns through this
         // property, so it throws for such names too.
-        set { if (value != null && value.Length > 128) { throw new ArgumentOutOfRangeException("value", "Name"); } m_Name = value; }
+        set { if (!IsValidName(value)) { throw new ArgumentOutOfRangeException("value", "Name"); } m_Name = value; }
       }
       /// <summary>
       /// Get or set the position for this parameter.
